UISpacingAutoArea has one RelativeSource, and it moves the spacing scheme, the layout area and the area modifiers together. An element that should keep its own scheme but follow the layout area of a surrounding container has no property for that. Markup should be able to say where the area and its modifiers come from through AreaRelativeSource, AreaElementName or AreaSource, while the scheme keeps following RelativeSource. The order in which these properties are set must not matter. Setting two of the three area properties at once should raise InvalidOperationException. Bindings that use none of them must behave as today.

The class builds three child bindings in its constructor: one for the spacing scheme, one for UISettings.LayoutAreaProperty and one for UISettings.LayoutAreaModifiersProperty. It then assigns a RelativeSource in Self mode. The public setter walks every child of type Binding and writes the same value to each, so there is one source for all three values and the property surface offers no way to separate them.

That is awkward for this type in particular. The scheme is a question about the element being spaced, while the layout area is often a question about the room around it. A button in a side panel may want its own scheme and the panel's area. Today, pointing RelativeSource at the panel gets the right area but also pulls the scheme from the panel, and leaving it at Self gets the right scheme with the button's own area.

I want the area pair to have a source of its own. The area and its modifiers belong together: reading the area from one element and the modifiers from another would describe a combination that neither element is in. So the new properties steer both children at once, and I do not offer separate ones for the modifiers.

Three properties match the three ways a Binding can name a source: AreaRelativeSource, AreaElementName and AreaSource. An ancestor lookup covers the container case, the element name covers siblings and named roots, and the object form covers an element already held in code. I type AreaSource as DependencyObject, because both paths are built from dependency properties and a plain object would have nothing to read.

The obvious implementation is to set ElementName on the existing children, but a Binding refuses a second kind of source once it has one, and these children already carry Self from the constructor. Clearing the old source first would lean on framework details I would rather not depend on. Building fresh children and putting them in the same positions avoids the question altogether.

Position matters, since the comment in the constructor says values reach the converter in collection order: scheme, area, modifiers. The replacements therefore go to fixed positions 1 and 2, and I give those numbers names beside the class's other members. Removing and appending would be wrong as soon as anything follows those children, and it is harder to read as well.

Order of assignment is the main trap. Markup attributes may come in any order, so RelativeSource can be set before or after the area source. If the setter kept writing to every child, setting AreaElementName and then RelativeSource would make the framework throw, because the area children would already have an element name. With AreaRelativeSource there would be no exception at all, just a silent overwrite. The setter has to pass over positions 1 and 2 whenever an area source is held.

Take AreaRelativeSource set to an ancestor lookup for a Grid, followed by RelativeSource set to TemplatedParent. Present code has only the second property, and it gives TemplatedParent to all three children. Under the new code the scheme child gets TemplatedParent while the other two keep the Grid lookup. In the reverse order, the first assignment gives TemplatedParent to all three and the second replaces positions 1 and 2 with the Grid lookup, so the final state is the same.

As a second example, an instance with nothing but a layer ends with Self on all three children, as it does today. During construction the area children are created before any RelativeSource exists, so the getter returns null from the scheme child and the new children are left without a source. The constructor's own assignment then reaches them, because no area source is held yet. The comment about that assignment following the Add calls stays true.

Setting an area property back to null should mean following RelativeSource again. A rebuilt child then takes whatever the scheme child has at that moment. If RelativeSource was set to TemplatedParent while AreaElementName held Root, clearing the name gives both area children TemplatedParent. The RelativeSource getter needs no change, since it reports the first child, which is the scheme and never an area child.

Two area sources at once have no sensible meaning, and a quiet precedence would hide a mistake in markup. I throw InvalidOperationException, the same type Binding uses for conflicting sources. The check runs before the field is written, so a rejected assignment leaves the earlier source in force. Assigning null never conflicts, which means code can move from one kind to another by clearing the first.

The converter receives this instance as its parameter and reads Layer, UserLayerSpacing and the IsLayerStateAs flags from it. None of those change, and it still gets three values in the same order. What has to be checked is how it treats an area value that is unset, since an element name that does not resolve probably reaches it that way. A mistyped ancestor type in RelativeSource can probably produce the same situation already, so I leave that handling alone.

A few comments need to keep up. The opening description says all three children read from the target element itself, which becomes only the default. The serialization remark speaks of constructor-built bindings, yet the area children may now be built later as well. The remark on the private names says only the constructor writes through base, and the area setters will do so too. The new public properties carry DefaultValue(null), as befits optional settings.

Tests should pin the child collection directly. A default instance has three children, all in Self mode. With AreaElementName set to Root, the first child is still Self and the other two have that element name with their original paths in order. Both assignment orders with RelativeSource should give equal results, clearing should restore following, and each pair of area properties should throw while keeping the first value. One bound element whose container has a different area would confirm that the scheme stays local.

@@ -2,7 +2,9 @@
  * Multi-binding counterpart of UISpacing for spacing that depends on layout area as well as
  * scheme. Its constructor adds three child bindings: spacing scheme, UISettings.LayoutAreaProperty
  * and UISettings.LayoutAreaModifiersProperty. It then sets RelativeSource, which the public
- * property copies to each child, so all three read from the target element itself. The instance is
+ * property copies to each child, so by default all three read from the target element itself.
+ * AreaRelativeSource, AreaElementName or AreaSource gives the two layout area children a source of
+ * their own, which RelativeSource then leaves alone. The instance is
  * the parameter of ApplicationResources.SpacingAutoAreaConverter. Up to ten UISpacingDefinition
  * entries go into a lazily created UILayerSpacing through the write-only Definition0 to
  * Definition9 slots.
@@ -22,6 +24,15 @@
 	[ContentProperty("")]
 	public sealed class UISpacingAutoArea : MultiBinding
 	{
+		// Positions of the two layout area children in base.Bindings. The scheme is at 0.
+		private const int AreaBindingIndex = 1;
+		private const int AreaModifiersBindingIndex = 2;
+
+		// At most one of these is not null.
+		private RelativeSource areaRelativeSource;
+		private string areaElementName;
+		private DependencyObject areaSource;
+
 		public UISpacingAutoArea()
 			: this(null)
 		{
@@ -39,8 +50,8 @@
 			// Values reach the converter in the order of this collection: scheme, area, then
 			// modifiers.
 			base.Bindings.Add(new Binding { Path = new PropertyPath(ApplicationResources.SpacingSchemeProperty) });
-			base.Bindings.Add(new Binding { Path = new PropertyPath(UISettings.LayoutAreaProperty) });
-			base.Bindings.Add(new Binding { Path = new PropertyPath(UISettings.LayoutAreaModifiersProperty) });
+			base.Bindings.Add(CreateAreaBinding(UISettings.LayoutAreaProperty));
+			base.Bindings.Add(CreateAreaBinding(UISettings.LayoutAreaModifiersProperty));
 			// Must follow the Add calls, because the setter only reaches bindings already in the
 			// collection.
 			RelativeSource = new RelativeSource(RelativeSourceMode.Self);
@@ -48,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Returning false keeps the constructor-built bindings and unused validation settings out
-		/// of serialized markup.
+		/// Returning false keeps the child bindings built by this class and unused validation
+		/// settings out of serialized markup.
 		/// </summary>
 		private bool ShouldSerializeBindings()
 		{
@@ -76,8 +87,19 @@
 			// Reports the first child's RelativeSource, or null when there are no Binding
 			// children.
 			get { return base.Bindings.OfType<Binding>().FirstOrDefault()?.RelativeSource; }
-			// Only children of type Binding are updated.
-			set { base.Bindings.OfType<Binding>().ToList().ForEach(binding => binding.RelativeSource = value); }
+			// Only children of type Binding are updated. The layout area children are passed over
+			// while they have a source of their own.
+			set
+			{
+				for (var i = 0; i < base.Bindings.Count; i++)
+				{
+					if (HasAreaSource && (i == AreaBindingIndex || i == AreaModifiersBindingIndex))
+						continue;
+
+					if (base.Bindings[i] is Binding binding)
+						binding.RelativeSource = value;
+				}
+			}
 		}
 
 
@@ -92,6 +114,48 @@
 		public bool IsLayerStateAsRight { get; set; }
 
 		public bool IsLayerStateAsBottom { get; set; }
+
+
+		/// <summary>
+		/// Where the layout area and its modifiers are read from, if not from RelativeSource. Only
+		/// one of AreaRelativeSource, AreaElementName and AreaSource can be set at a time. Null
+		/// makes the area follow RelativeSource again.
+		/// </summary>
+		[DefaultValue(null)]
+		public RelativeSource AreaRelativeSource
+		{
+			get { return areaRelativeSource; }
+			set
+			{
+				VerifySingleAreaSource(value, areaElementName, areaSource);
+				areaRelativeSource = value;
+				ReplaceAreaBindings();
+			}
+		}
+
+		[DefaultValue(null)]
+		public string AreaElementName
+		{
+			get { return areaElementName; }
+			set
+			{
+				VerifySingleAreaSource(value, areaRelativeSource, areaSource);
+				areaElementName = value;
+				ReplaceAreaBindings();
+			}
+		}
+
+		[DefaultValue(null)]
+		public DependencyObject AreaSource
+		{
+			get { return areaSource; }
+			set
+			{
+				VerifySingleAreaSource(value, areaRelativeSource, areaElementName);
+				areaSource = value;
+				ReplaceAreaBindings();
+			}
+		}
 
 
 		/// <summary>
@@ -122,7 +186,7 @@
 
 		/// <summary>
 		/// As in UISpacing, these private names take over the inherited ones inside this class,
-		/// which is why the constructor writes through base.
+		/// which is why the constructor and the area source setters write through base.
 		/// </summary>
 		private string BindingGroupName { get; set; }
 
@@ -165,5 +229,43 @@
 		/// collection is only reached as base.Bindings.
 		/// </summary>
 		private System.Collections.ObjectModel.Collection<BindingBase> Bindings { get; }
+
+
+		private bool HasAreaSource { get { return areaRelativeSource != null || areaElementName != null || areaSource != null; } }
+
+		/// <summary>
+		/// Without an area source the child takes the current RelativeSource, which is still null
+		/// while the constructor adds the children.
+		/// </summary>
+		private Binding CreateAreaBinding(DependencyProperty property)
+		{
+			var binding = new Binding { Path = new PropertyPath(property) };
+			var relativeSource = areaRelativeSource ?? RelativeSource;
+
+			if (areaElementName != null)
+				binding.ElementName = areaElementName;
+			else if (areaSource != null)
+				binding.Source = areaSource;
+			else if (relativeSource != null)
+				binding.RelativeSource = relativeSource;
+
+			return binding;
+		}
+
+		/// <summary>
+		/// Puts new children in the same positions, because a Binding that already has one kind of
+		/// source does not accept another.
+		/// </summary>
+		private void ReplaceAreaBindings()
+		{
+			base.Bindings[AreaBindingIndex] = CreateAreaBinding(UISettings.LayoutAreaProperty);
+			base.Bindings[AreaModifiersBindingIndex] = CreateAreaBinding(UISettings.LayoutAreaModifiersProperty);
+		}
+
+		private static void VerifySingleAreaSource(object value, object otherSource1, object otherSource2)
+		{
+			if (value != null && (otherSource1 != null || otherSource2 != null))
+				throw new InvalidOperationException("Only one of AreaRelativeSource, AreaElementName and AreaSource can be set.");
+		}
 	}
 }
